Several tests in the utility suite pass without reaching the behaviour they claim to check, so a broken helper can slip through.

- The thumbprint test uses one random certificate, and most runs never produce a hash whose base64 form contains both characters that base64url has to replace.
- The SHA-256 test hashes only ASCII text, so it cannot tell UTF-8 from another encoding.
- The random-number test would accept a generator stuck on one value.
- The data-model test checks a single enum member, which may be the default.

Each case should exercise what its name and comments promise.

The thumbprint test builds one self-signed certificate and compares `Sha256Thumbprint` with its own base64url computation. That computation trims `=`, turns `+` into `-` and turns `/` into `_`. The comparison is right, but the input decides which of those steps ever matter. A SHA-256 hash is 32 bytes, so its standard base64 form is 44 characters ending in exactly one `=`. The trim is therefore always exercised. The other 43 characters are effectively random. Each one avoids `+` with probability 63/64, so a given hash lacks `+` about half the time, lacks `/` about half the time, and lacks at least one of them roughly three runs in four.

In those runs, a thumbprint that forgets one of the replacements produces the same string as the expected value and the test passes. That is a real hole: the test is named for base64url, yet most runs check only the padding rule.

I want the test to keep issuing certificates until both characters have appeared in some standard encoding, and to assert at the end that they did. RSA key generation is the slow part, so I reuse one 2048-bit key and vary the subject (`CN=device0`, `CN=device1`, and so on). Each certificate then has different DER bytes and a different hash. With both characters present in roughly a quarter of hashes, a handful of iterations is typical. A cap of 200 makes a miss astronomically unlikely while keeping the loop bounded.

Inside the loop I also assert the shape of the result: length 43, and no `+`, `/` or `=`. This is a cheap check on top of the equality. It runs after the equality, which already fails when a replacement is missing.

I considered pinning a fixed certificate instead. That would need a stored blob, and the file deliberately generates certificates in memory and touches no store or file. Looping over generated certificates keeps that property, which the header comment promises.

For the hash test, "abc" is ASCII. Its UTF-8, Latin-1 and ASCII bytes are identical, so the comment's claim that the string overload hashes UTF-8 is never tested. I add a text with a character outside ASCII, written with escapes (`caf\u00e9 \u2713`) so the source encoding cannot interfere. The expected digest comes from `SHA256.HashData` over `Encoding.UTF8.GetBytes`, turned into hex with `Convert.ToHexString` and lowercased. That is an independent computation, like the rest of the file's expectations.

Both overloads must match it. A string overload that used a one-byte encoding would turn `\u2713` into a `?` or a different byte, and would fail here. The "abc" case keeps pinning the fixed known digest and the lowercase format.

The random-number test draws fifty values for interval 5 and checks each lies in 2..4 inclusive. A generator returning 3 every time passes, and so does one whose upper bound is off by one and never yields 4. Neither breaks the range check.

I keep the range check on every draw. I also record whether 2 and whether 4 were seen, and assert both after the loop. I raise the number of draws to 200 and mend the comment that says fifty. If the generator spreads roughly evenly over three values, the chance of never seeing one end in 200 draws is about (2/3)^200, which is negligible. A stuck or off-by-one generator fails deterministically.

The data-model test uses `RemediationStatus.NoRemediation` for the explicit conversion and for serialization, then `Success` for deserialization only. If `NoRemediation` is probably the enum's first member, then a conversion that never copies `RemediationStatus` into `Status` still yields `NoRemediation` and passes. Likewise, if `Success` happened to be the default, a deserializer that ignored the field would pass.

I run the conversion, the serialized name check and the deserialization for both members in a loop. A field left at its default can then match at most one of them, whichever member the default is. The identity fields (`Id` 4, "dev", "ten", `IncidentId` 9) are still checked on every pass.

The expected JSON fragment is built from the member's name. That matches the existing literal `"RemediationStatus":"NoRemediation"` exactly for the first member, and still rejects a numeric encoding. The `RequestId` assertions after that block are untouched.

Finally, I extend the header comment to say that inputs are chosen to reach the behaviour each case names. That is now the stated intent behind these loops. Nothing outside the test file changes and no production behaviour is touched. The gzip and device-client tests already exercise what they describe, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Covers the small helpers in Utilities, the AzureDeviceClient wrapper and data-model conversions,
- * each checked against an independent computation or a fixed expected value. Certificates are
- * generated in memory, so no test touches a store or file.
+ * each checked against an independent computation or a fixed expected value. Inputs are chosen so
+ * that each case reaches the behaviour it names, not only a path a broken helper would also pass.
+ * Certificates are generated in memory, so no test touches a store or file.
  */
 using System;
 using System.IO;
@@ -24,13 +25,32 @@
         public void Sha256Thumbprint_IsTheBase64UrlHashOfTheRawCertificate()
         {
             using var key = RSA.Create(2048);
-            using var cert = new CertificateRequest("CN=device", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                .CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
+            bool sawPlus = false, sawSlash = false;
+            // One hash holds both + and / in its standard base64 form only about a quarter of the
+            // time, so certificates are issued until both substitutions have been exercised. The
+            // key is reused and the subject varies, which changes the DER bytes and so the hash.
+            for (int i = 0; i < 200 && !(sawPlus && sawSlash); i++)
+            {
+                using var cert = new CertificateRequest($"CN=device{i}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                    .CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
 
-            // Expected value is base64url without padding, taken over the SHA-256 of the DER
-            // bytes: trailing = removed, + becomes -, / becomes _.
-            string expected = Convert.ToBase64String(SHA256.HashData(cert.RawData)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-            Assert.Equal(expected, cert.Sha256Thumbprint());
+                string standard = Convert.ToBase64String(SHA256.HashData(cert.RawData));
+                sawPlus |= standard.Contains('+');
+                sawSlash |= standard.Contains('/');
+
+                // Expected value is base64url without padding, taken over the SHA-256 of the DER
+                // bytes: trailing = removed, + becomes -, / becomes _.
+                string expected = standard.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                string actual = cert.Sha256Thumbprint();
+                Assert.Equal(expected, actual);
+
+                // 32 hash bytes give 44 base64 characters with one =, so 43 remain.
+                Assert.Equal(43, actual.Length);
+                Assert.DoesNotContain("+", actual);
+                Assert.DoesNotContain("/", actual);
+                Assert.DoesNotContain("=", actual);
+            }
+            Assert.True(sawPlus && sawSlash, "no certificate produced a hash needing both substitutions");
         }
 
         [Fact]
@@ -55,17 +75,33 @@
             // agree.
             Assert.Equal(abc, HashUtility.SHA256_Hash("abc"));
             Assert.Equal(abc, HashUtility.SHA256_Hash(Encoding.UTF8.GetBytes("abc")));
+
+            // abc is plain ASCII and cannot tell UTF-8 from another encoding; a text outside ASCII
+            // must hash as its UTF-8 bytes, and both overloads must still agree.
+            const string accented = "caf\u00e9 \u2713";
+            string expectedAccented = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(accented))).ToLowerInvariant();
+            Assert.Equal(expectedAccented, HashUtility.SHA256_Hash(accented));
+            Assert.Equal(expectedAccented, HashUtility.SHA256_Hash(Encoding.UTF8.GetBytes(accented)));
         }
 
         [Fact]
         public void RandomNumber_LiesFromTwoUpToTheInterval()
         {
-            for (int i = 0; i < 50; i++)
+            bool sawLowest = false, sawHighest = false;
+            for (int i = 0; i < 200; i++)
             {
-                // InRange is inclusive, so for interval 5 every result must be 2, 3 or 4; fifty
-                // draws make a stray value likely to show.
-                Assert.InRange(RandomNumGenerator.GetRandomNumber(5), 2, 4);
+                // InRange is inclusive, so for interval 5 every result must be 2, 3 or 4; two
+                // hundred draws make a stray value likely to show.
+                int n = RandomNumGenerator.GetRandomNumber(5);
+                Assert.InRange(n, 2, 4);
+                sawLowest |= n == 2;
+                sawHighest |= n == 4;
             }
+
+            // A generator stuck on one value, or one whose upper end is off by one, passes the
+            // range check alone; both ends of the range must actually turn up.
+            Assert.True(sawLowest, "2 was never drawn");
+            Assert.True(sawHighest, "4 was never drawn");
         }
 
         /// <summary>
@@ -99,15 +135,20 @@
         [Fact]
         public void DataModels_MetadataFromTree_StatusAsText_AndRequestId()
         {
-            var dto = new ExecutionTreeDto { Id = 4, DeviceId = "dev", TenantId = "ten", IncidentId = 9, RemediationStatus = RemediationStatus.NoRemediation };
-            // The explicit conversion copies the identity fields and maps RemediationStatus onto
-            // Status.
-            var metadata = (ExecutionTreeMetadata)dto;
-            Assert.Equal((4, "dev", "ten", 9, RemediationStatus.NoRemediation), (metadata.Id, metadata.DeviceId, metadata.TenantId, metadata.IncidentId, metadata.Status));
+            // Both statuses go through every direction, so a field left at its default value
+            // cannot pass for a correct copy, whichever member the default is.
+            foreach (var status in new[] { RemediationStatus.NoRemediation, RemediationStatus.Success })
+            {
+                var dto = new ExecutionTreeDto { Id = 4, DeviceId = "dev", TenantId = "ten", IncidentId = 9, RemediationStatus = status };
+                // The explicit conversion copies the identity fields and maps RemediationStatus
+                // onto Status.
+                var metadata = (ExecutionTreeMetadata)dto;
+                Assert.Equal((4, "dev", "ten", 9, status), (metadata.Id, metadata.DeviceId, metadata.TenantId, metadata.IncidentId, metadata.Status));
 
-            // The enum is written and read as its name, not its number.
-            Assert.Contains("\"RemediationStatus\":\"NoRemediation\"", JsonConvert.SerializeObject(dto));
-            Assert.Equal(RemediationStatus.Success, JsonConvert.DeserializeObject<ExecutionTreeDto>("{\"RemediationStatus\":\"Success\"}").RemediationStatus);
+                // The enum is written and read as its name, not its number.
+                Assert.Contains($"\"RemediationStatus\":\"{status}\"", JsonConvert.SerializeObject(dto));
+                Assert.Equal(status, JsonConvert.DeserializeObject<ExecutionTreeDto>($"{{\"RemediationStatus\":\"{status}\"}}").RemediationStatus);
+            }
 
             string requestId = new AgentRestRequest().RequestId;
             // RequestId is an uppercase GUID in braces, and each new request gets a different one.
